A character model that goes back through `CharacterDef.Unload` and is handed out again by `Load` does not look like a newly built one. It can come back at a different scale if its last parent was scaled. It still carries the dye colour of its previous owner, and combat and city models keep the brightness of the scene they were first built in. A reused instance should match a fresh one for the current scene: setup-time scale, undyed, and current scene brightness, or the material's own brightness where the scene has no character settings.

`Unload` claims more than it does. Its comment says that layer, active state, parent and local transform are reset so a reused instance starts clean, and that the setup-time scale is left as it was. Only rotation and position are written back, though, and nothing there touches materials. Three things can therefore travel from one use of an instance to the next: scale, brightness and dye.

The scale problem comes from the parking step itself. Assigning `transform.parent` keeps the world transform, so Unity rewrites `localScale` to compensate for the old and new parents. Take a combat model whose setup leaves it at 1.5, attached with that local scale under a parent scaled by 2. Its world scale is 3. When `Unload` moves it under an unscaled root, its local scale becomes 3, and the next `Load` hands it out at 3 where a new copy would have 1.5.

Brightness goes stale for a different reason. `SetupCombat` and `SetupCity` call `ApplySkinSettings`, and setup runs from the place that instantiates the prefab, so the value is written once per instance. Suppose the material has `_Brightness` 1, the first scene asks for 1.2 and the next one for 0.8. A model built in the first scene and reused in the second still shows 1.2, while one built fresh beside it shows 0.8. If the second scene has no character settings, the fresh model shows 1 and the reused one 1.2.

Dye is the third leftover. Commander and Soldier both call `CharacterDef.SetDyeColor` on their game object, while HeroPaperDoll loads a model with `LoadType.Combat`, the type those units probably use as well. Nothing in `Unload` puts a colour back, so a hero shown in the paper doll can probably turn up in the colour of whoever used the instance last.

All three need the same thing: knowledge of what the instance looked like when setup finished. I record that straight after `SetupCharacter` in a small component on the instance, holding the local scale, the renderer that takes scene brightness with its material's value, and the renderers that have `_DyeColor` with their colours. `RestoreSetupState` puts those values back in `Unload`, after the reparenting, because that is the step that disturbs the scale.

For the scale alone, `SetParent` with world position staying off looks tempting, but it only preserves whatever local scale the instance has at that moment. If a caller attached the model with a plain `parent` assignment, the 1.5 model under a parent scaled by 2 already sits at 0.75 and would be parked like that. Writing the recorded value gives 1.5 in both cases. A static dictionary keyed by instance would also work, but it would need cleaning whenever the cache destroys an object, whereas a component goes away with its object.

Brightness has to move out of setup, for two reasons. The record must hold the material's own value and not the first scene's, and the scene's value must be written on every `Load`, reused or not. So `SetupCombat` and `SetupCity` no longer call `ApplySkinSettings`, and `Load` calls it just before activating the object. A fresh combat or city model still ends with the current scene's brightness, only written slightly later. The other load types record no brightness renderer, so for them the call returns at once.

`ApplySkinSettings` also can't go on reading `s_characterModelRenderer`. That static describes the last model that went through setup, which on a reuse is probably some other instance. Taking the renderer from the recorded state of the object being loaded avoids painting the wrong character. The method still returns early when there are no character settings, and since `Unload` has already put the material's value back, that case now gives 1 in my example and not 1.2.

I considered putting the original shared materials back wholesale. That would cover any property, but each reuse would then create another material copy, and I would have to destroy the old ones without knowing whether something still holds them. Restoring the two properties is narrower and safer. The restore compares through `sharedMaterial` first and reads `material` only when the value differs, so an instance nobody has tinted or brightened does not gain a copy of its own just by being parked.

A few edge cases shape the helper. Some renderers may belong to child objects that setup has already marked for destruction, and those are still present when the state is recorded, so the restore skips renderers that have since gone. A renderer whose materials have been cleared has no shared material and is skipped too. Only renderers whose material has the property are recorded, which means no made-up default can ever be written into a material. An object that was not built by `Load` has no recorded state, and `Unload` treats it as it does now.

A caller could notice one more consequence: a scale or dye set on a model by hand no longer survives a trip through the cache. That is the point, since a caller cannot tell whether `Load` gave it a new copy or an old one, and so can't sensibly rely on either surviving. Code that sets its own scale or dye after `Load` gets the same result as before.

A test should load a combat model, park it from under a parent scaled by 2, load it again and expect the original local scale. It should dye a model, cycle it and expect the material's own `_DyeColor`. For brightness it should cycle one instance through scenes with 1.2, then 0.8, then no settings, and expect 1.2, 0.8 and the material's value. The cache needs enough capacity for the same instance to come back, otherwise the test only exercises fresh copies and passes without proving anything.

@@ -31,6 +31,18 @@
 		public string iconMaskTexture;
 	}
 
+	/// <summary>
+	/// Look of an instance as its setup routine left it, kept on the instance so that Unload can
+	/// put it back. skinRenderer is null when the instance takes no scene brightness.
+	/// </summary>
+	private sealed class SetupState : MonoBehaviour {
+		public Vector3 localScale = Vector3.one;
+		public Renderer skinRenderer;
+		public float skinBrightness;
+		public List<Renderer> dyeRenderers = new List<Renderer>();
+		public List<Color> dyeColors = new List<Color>();
+	}
+
 	public enum LoadType {
 		Invalid = 0,
 		Combat,
@@ -200,6 +212,8 @@
 		{
 			// Instances come back from Unload deactivated, so they are reactivated here; a null
 			// result means the prefab could not be loaded.
+			// The brightness belongs to the current scene, so reused instances need it as well.
+			ApplySkinSettings(characterObj);
 			characterObj.SetActive(true);
 		}
 		return characterObj;
@@ -225,12 +239,13 @@
 		}
 
 		// Layer, active state, parent and local transform are reset so a reused instance starts
-		// clean; the setup-time scale is left as it was.
+		// clean. Changing the parent can alter the local scale, so the setup state is restored last.
 		characterObj.layer = DefaultLayer;
 		characterObj.SetActive(false);
 		characterObj.transform.parent			= s_modelRoot;
 		characterObj.transform.localRotation	= Quaternion.identity;
 		characterObj.transform.localPosition	= Vector3.zero;
+		RestoreSetupState(characterObj);
 
 		// The instance is returned under its own name, which LoadGameObject sets to the key it was
 		// built for; before the first Load there is no cache and the object only stays parked.
@@ -275,8 +290,72 @@
 		GameObject obj = GameObject.Instantiate(model.prefab) as GameObject;
 		obj.name = rigName;
 		SetupCharacter(obj, model);
+		RecordSetupState(obj, model.loadType);
 
 		return obj;
+	}
+
+	/// <summary>
+	/// Must run right after setup, before scene brightness or a dye colour is applied. Values are
+	/// read from the shared materials, so no material copies are made here.
+	/// </summary>
+	private static void RecordSetupState(GameObject obj, LoadType loadType)
+	{
+		SetupState state = obj.AddComponent<SetupState>();
+		state.localScale = obj.transform.localScale;
+
+		// Only combat and city characters follow the scene's brightness.
+		if ((loadType == LoadType.Combat || loadType == LoadType.City) && s_characterModelRenderer != null)
+		{
+			Material skinMat = s_characterModelRenderer.sharedMaterial;
+			if (skinMat != null && skinMat.HasProperty("_Brightness"))
+			{
+				state.skinRenderer = s_characterModelRenderer;
+				state.skinBrightness = skinMat.GetFloat("_Brightness");
+			}
+		}
+
+		foreach (Renderer r in obj.GetComponentsInChildren<Renderer>(true))
+		{
+			Material mat = r.sharedMaterial;
+			if (mat == null || !mat.HasProperty("_DyeColor"))
+				continue;
+
+			state.dyeRenderers.Add(r);
+			state.dyeColors.Add(mat.GetColor("_DyeColor"));
+		}
+	}
+
+	/// <summary>
+	/// Writes only values that differ from the recorded ones, so untouched renderers keep sharing
+	/// their material. Objects without a recorded state are left alone.
+	/// </summary>
+	private static void RestoreSetupState(GameObject obj)
+	{
+		SetupState state = obj.GetComponent<SetupState>();
+		if (state == null)
+			return;
+
+		obj.transform.localScale = state.localScale;
+
+		if (state.skinRenderer != null)
+		{
+			Material skinMat = state.skinRenderer.sharedMaterial;
+			if (skinMat != null && skinMat.HasProperty("_Brightness") && skinMat.GetFloat("_Brightness") != state.skinBrightness)
+				state.skinRenderer.material.SetFloat("_Brightness", state.skinBrightness);
+		}
+
+		for (int i = 0; i < state.dyeRenderers.Count; i++)
+		{
+			// Renderers of removed helper objects are gone by now.
+			Renderer r = state.dyeRenderers[i];
+			if (r == null)
+				continue;
+
+			Material mat = r.sharedMaterial;
+			if (mat != null && mat.HasProperty("_DyeColor") && mat.GetColor("_DyeColor") != state.dyeColors[i])
+				r.material.SetColor("_DyeColor", state.dyeColors[i]);
+		}
 	}
 
 	/// <summary>
@@ -414,14 +493,12 @@
 	}
 
 	/// <summary>
-	/// Combat keeps the helper objects and animates even when off screen, then applies the scene's
-	/// brightness to the first renderer.
+	/// Combat keeps the helper objects and animates even when off screen; Load applies the scene's
+	/// brightness afterwards.
 	/// </summary>
 	private static void SetupCombat(GameObject obj, CharacterOverride characterOverride)
 	{
 		SetupModel(obj, characterOverride, CharacterInfo.combatScale, AnimatorCullingMode.AlwaysAnimate, true);
-
-		ApplySkinSettings();
 	}
 
 	/// <summary>
@@ -451,8 +528,6 @@
 	{
 		SetupModel(obj, characterOverride, 1f, AnimatorCullingMode.CullUpdateTransforms, false);
 		
-		ApplySkinSettings();
-
 		// set low quality
 		if (s_characterModelRenderer != null)
 		{
@@ -636,11 +711,13 @@
 	}
 	
 	/// <summary>
-	/// Only the "_Brightness" property is set, and only when scene character settings exist.
-	/// </summary>
-	private static void ApplySkinSettings()
-	{
-		if (s_characterModelRenderer == null)
+	/// Only the "_Brightness" property is set, and only when scene character settings exist. The
+	/// renderer comes from the instance itself, since the statics may describe another model.
+	/// </summary>
+	private static void ApplySkinSettings(GameObject obj)
+	{
+		SetupState state = obj.GetComponent<SetupState>();
+		if (state == null || state.skinRenderer == null)
 		{
 			return;
 		}
@@ -649,7 +726,7 @@
 		if (skinSettings == null)
 			return;
 
-		Material mat = s_characterModelRenderer.material;		
+		Material mat = state.skinRenderer.material;
 		if (mat != null && mat.HasProperty("_Brightness"))
 			mat.SetFloat("_Brightness", skinSettings.brightness);
 	}
